The control lets its owner replace the label text but not the button caption, so the button cannot show the current parameters. Let the owner set that caption, and let null or empty text return it to the initial "<NONE>", so that no outdated caption remains.

The header comment sums up what an owner can do today: handle ChangeParamsRequested, and replace the label text through SetLabelText. Neither reaches the caption of InfoButton. An owner that handles the event and lets the user choose new parameters therefore has to put the result in the label, while the button keeps its starting caption, "<NONE>". That caption then suggests that nothing is chosen, even when something is.

I add a public SetButtonText next to SetLabelText, with the same parameter style. I prefer this to exposing InfoButton itself, because the owner needs only the caption and should not depend on the button type. I also prefer it to a second parameter on SetLabelText, because the two texts change independently and existing calls should stay as they are.

The one deliberate difference is how empty input is treated. SetLabelText returns early for null or empty text, so the label keeps its previous text. On the button, that rule would leave the caption of a dropped choice in place. SetButtonText therefore falls back to the constant NoneButtonText for null or empty text. The constant repeats the starting caption instead of sharing it with the form setup, because a designer may not resolve a constant of the class it is loading. The cost is that the two texts have to be kept equal. Text made only of spaces is not empty, so it is shown as given.

Today an owner that has "Limit 10" to show can only pass it to SetLabelText, and the button still reads "<NONE>". With the new method, SetButtonText("Limit 10") makes the button read "Limit 10", and a later SetButtonText("") or SetButtonText(null) makes it read "<NONE>" again. A test should pin down both steps, check that a new control already shows the same text as a cleared one, and check that setting the caption leaves the label alone. The header comment should mention the new method as well, since it lists what the control offers.

@@ -1,7 +1,7 @@
 /*
  * A label above a button. Clicking the button raises ChangeParamsRequested with this control as
- * sender, and SetLabelText replaces the label text. Each instance gets its own id from the guid
- * factory at construction.
+ * sender. SetLabelText replaces the label text, and SetButtonText replaces the button caption,
+ * which starts as "<NONE>". Each instance gets its own id from the guid factory at construction.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,19 @@
 			if (string.IsNullOrEmpty(Text))
 				return;
 			InfoLabel.Text = Text; 
+		}
+		// Same text as the initial caption set in InitializeComponent.
+		private const string NoneButtonText = "<NONE>";
+		/// <summary>
+		/// Unlike in SetLabelText, null or empty text is not ignored: it puts back the caption the
+		/// button starts with, so that an outdated caption can be cleared.
+		/// </summary>
+		public void SetButtonText(string Text)
+		{
+			if (string.IsNullOrEmpty(Text))
+				InfoButton.Text = NoneButtonText;
+			else
+				InfoButton.Text = Text;
 		}
 		/// <summary>
 		/// Nothing is raised when no handler is attached.
